Distances along a train line are only approximate. A world point is matched to a rail piece by its midpoint and always comes back as that midpoint, so it can be half a piece off or land on the wrong piece. The distance to the terminator is counted in half-unit steps, and never returns when the line has no terminator at the end it heads for. Arc positions jump in whole degrees. Locomotives depend on these lines, so point and distance should agree in both directions, arcs should be smooth, and an open end should count as the stop.

Three calculations here are coarse, and they have to agree with each other. GetPositionAlongPath turns a distance into a point, GetDistanceAlongLine turns a point into a distance, and GetDistanceToTerminator says how much line is left. A locomotive reaches them through its Line property, which looks up CRailWay.TrainLines by IDLine, so whatever they round away probably ends up in where a train stands and when it stops.

The worst of the three is GetDistanceAlongLine. It scores each non-terminator piece by how far its midpoint lies from the sample, then returns the lengths before the winner plus half the winner. With pieces of 4, 3.93 and 4, a point 3.5 units into the first one comes back as 2, or 9.93 when direct is set. The true answers are 3.5 and 8.43.

The midpoint score can also pick the wrong piece. Take a straight of length 10 followed by one of length 1, and a point on the first at 9. The long piece's midpoint is 4 away and the short one's is 1.5 away, so the short piece wins and the result is 10.5. The point lies exactly on the long piece, so the score should be the distance to the nearest spot on each piece's path, and the result should be that spot.

That needs an inverse of GetPositionAlongPath on the piece itself, since the piece owns the shape geometry. For StraightX and StraightY it is the offset from Connector1's position along one axis, limited to the piece length. For arcs I mirror the offset so that every arc reads as Arc90SE, using the same sign rules the forward code uses: SW and NW negate X, NE and NW negate Y. The angle then comes from Math.Atan2 around the arc's centre, which sits one radius below the entry point in that mirrored frame.

Atan2 has one trap. A point on the far side of the centre can produce a strongly negative angle although the Connector2 end is the nearer one, and plain limiting would send it to Connector1. The arc runs from 0 to π/2, so the switch-over lies directly opposite its middle, at -3π/4. Below that I add a full turn before limiting. A point exactly at the centre is equally far from the whole arc, and it gets the Connector1 end, which is as good as any other.

The inverse is only honest if the forward mapping is continuous. At present the arc angle is cast to int, so the point holds still and then jumps a degree. With radius 2.5 and a value of 1.0, the present line computes about 22.9 degrees, truncates to 22, and gives an offset of about (0.94, 0.18). Dividing the value by the radius gives 0.4 radians and an offset of about (0.97, 0.20). The halfway example in the comment still gives (1.77, 0.73), because 45 degrees was already whole.

I use Math.Sin and Math.Cos with radians for this instead of passing a fraction to DXMath.Sin. The present calls pass an int of degrees, and whether those helpers accept or honour fractions would have to be checked. The standard functions avoid the question, and length over radius is the natural angle in radians anyway: 3.93 over 2.5 is π/2 to rounding.

On a line, the inverse also needs to know which way each piece is walked. A midpoint is the same from either end, so GetDistanceAlongLine never had to care, but 3.5 from one end of a piece of 4 is 0.5 from the other. GetPositionAt already works this out, carrying the exit side in connector and setting directioned when a piece is entered through Connector2. Copying that walk into a second method would invite the two to drift apart.

So the walk becomes a private iterator that yields each piece with its start distance and whether it is read forward, and both lookups consume it. GetPositionAt keeps its direct flip, its limiting, its <= comparison and its final exception. I considered storing the sections when the line is built, but the present walk reads connectors and lengths live, and I would rather not introduce a second copy that can go stale. The cost is a small iterator object per lookup, which is acceptable for lines of this kind.

GetDistanceAlongLine then asks each section for its nearest offset, turns that back into a point, and compares with Distance2To as it does today. Zero-length pieces never reach it because the walk steps over them, which covers terminators as the shape filter did. At a joint two sections tie, and the strict comparison keeps the earlier one; both describe the same distance, so the choice does not matter. A line with nothing but terminators still ends in an exception.

GetDistanceToTerminator steps an offset by 0.5 until the piece found is a terminator. Its comment gives the example: total 10, value 3.2, result 7.0 where the truth is 6.8. The new result is the plain remainder to the end being travelled toward: the value itself when heading for the chain start, and the total minus the value otherwise, which gives 6.8. No search is needed, since a terminator has a single open side and so sits at an end of the chain.

The stepping loop also has no other way out. The piece lookup clamps, so on a line whose end in that direction is an ordinary rail, every further step finds the same rail and the call never returns. The remainder formula treats the open end as the stop, which is the only sensible place for a train to halt. I keep the check the loop makes at offset 0: a value that already resolves to a terminator reads 0, whichever way it faces, because a caller may use that to recognise a train standing at a station.

Two consequences deserve a look in the callers. Today the answer short of a terminator is never below 0.5, and now it shrinks smoothly to 0, so any braking that scales speed by this distance should be checked for a minimum speed. Also, a point placed on or beyond a terminator now resolves to the very end of the line instead of the middle of the nearest rail, and from there the terminator distance reads 0. I think both are right given what the methods promise, but code that sets a train moving from such a spot still has to be checked.

Tests should pin the round trip first: for each arc and straight, in both senses, a position taken at a distance and fed back returns that distance within a small tolerance. A line with one piece entered through Connector2 should do the same, because that is where a wrong orientation would show. Then come the 10-and-1 case giving 9, points past either end and behind an arc's centre giving the nearer end, 6.8 for the terminator example, and an open-ended line returning its remainder.

@@ -5,7 +5,8 @@
  * TrainLine.Build starts at an origin piece and keeps appending whichever remaining piece on the
  * same line is adjacent to the current tail, then sums their lengths. Callers turn a distance
  * along a line into a piece, point or angle, and the lookup hands off to the piece covering that
- * distance. The static TrainLines dictionary is shared by every instance. It is rebuilt on the
+ * distance. A world point is turned back into the distance of the nearest spot on the line.
+ * The static TrainLines dictionary is shared by every instance. It is rebuilt on the
  * first frame that finds it empty and emptied when the world leaves the scene.
  */
 using System;
@@ -251,48 +252,89 @@
                 return Connector1.Position.Add(0f, valueInUnits);
             }
 
-            // Arc angle in whole degrees, 0 at Connector1 and 90 at Connector2, truncated so the
-            // point moves in 1-degree steps. Example: radius 2.5 at half of 3.93 gives 45, an
+            // Arc angle in radians, 0 at Connector1 and π/2 at Connector2: the length covered
+            // divided by the radius. Example: radius 2.5 at half of 3.93 gives π/4, an
             // offset of about (1.77, 0.73) east and south of the entry point.
             if (GetTemplateConfiguration().Shape == TypeOfShape.Arc90SE)
             {
-                var index = (int)(90f * (valueInUnits / distance));
                 var radius = Entity.Width - 0.5f;
+                var angle = valueInUnits / radius;
                 return Connector1.Position.Add(
-                    DXMath.Sin(index) * radius,
-                    (1f - DXMath.Cos(index)) * radius);
+                    (float)Math.Sin(angle) * radius,
+                    (1f - (float)Math.Cos(angle)) * radius);
             }
 
             // The other arcs differ only in sign: a west-going arc negates X and a north-going arc
             // negates Y.
             if (GetTemplateConfiguration().Shape == TypeOfShape.Arc90SW)
             {
-                var index = (int)(90f * (valueInUnits / distance));
                 var radius = Entity.Width - 0.5f;
+                var angle = valueInUnits / radius;
                 return Connector1.Position.Add(
-                    -DXMath.Sin(index) * radius,
-                    (1f - DXMath.Cos(index)) * radius);
+                    -(float)Math.Sin(angle) * radius,
+                    (1f - (float)Math.Cos(angle)) * radius);
             }
 
             if (GetTemplateConfiguration().Shape == TypeOfShape.Arc90NE)
             {
-                var index = (int)(90f * (valueInUnits / distance));
                 var radius = Entity.Width - 0.5f;
+                var angle = valueInUnits / radius;
                 return Connector1.Position.Add(
-                    DXMath.Sin(index) * radius,
-                    -(1f - DXMath.Cos(index)) * radius);
+                    (float)Math.Sin(angle) * radius,
+                    -(1f - (float)Math.Cos(angle)) * radius);
             }
 
             if (GetTemplateConfiguration().Shape == TypeOfShape.Arc90NW)
             {
-                var index = (int)(90f * (valueInUnits / distance));
                 var radius = Entity.Width - 0.5f;
+                var angle = valueInUnits / radius;
                 return Connector1.Position.Add(
-                    -DXMath.Sin(index) * radius,
-                    -(1f - DXMath.Cos(index)) * radius);
+                    -(float)Math.Sin(angle) * radius,
+                    -(1f - (float)Math.Cos(angle)) * radius);
             }
 
             throw new Exception(ZXT.L.R(27));
+        }
+
+        /// <summary>
+        /// The inverse of GetPositionAlongPath: the distance, measured from the same end, of the
+        /// spot on this piece's path nearest to a world point. A point beyond either end gives that
+        /// end. Pieces of zero length have no path and throw.
+        /// </summary>
+        public float GetNearestDistanceAlongPath(PointF point, bool direct)
+        {
+            var distance = Distance;
+            if (distance == 0) throw new Exception(ZXT.L.R(27));
+
+            var shape = GetTemplateConfiguration().Shape;
+            var start = Connector1.Position;
+            var offsetX = point.X - start.X;
+            var offsetY = point.Y - start.Y;
+            var valueInUnits = 0f;
+
+            if (shape == TypeOfShape.StraightX)
+            {
+                valueInUnits = offsetX;
+            }
+            else if (shape == TypeOfShape.StraightY)
+            {
+                valueInUnits = offsetY;
+            }
+            else
+            {
+                // Mirrored so that every arc reads as Arc90SE, with its centre at (0, radius).
+                if (shape == TypeOfShape.Arc90SW || shape == TypeOfShape.Arc90NW) offsetX = -offsetX;
+                if (shape == TypeOfShape.Arc90NE || shape == TypeOfShape.Arc90NW) offsetY = -offsetY;
+
+                var radius = Entity.Width - 0.5f;
+                var angle = Math.Atan2(offsetX, radius - offsetY);
+                // Past the point opposite the arc's middle, the Connector2 end is the nearer one.
+                if (angle < -0.75 * Math.PI) angle += 2 * Math.PI;
+                valueInUnits = (float)angle * radius;
+            }
+
+            valueInUnits = DXMath.Limit(0f, valueInUnits, distance);
+            return direct ? valueInUnits : distance - valueInUnits;
         }
 
         /// <summary>
@@ -574,6 +616,24 @@
             private float _RailwayPathDistance;
             private List<CRailWay> _RailwayPath = new List<CRailWay>();
 
+            /// <summary>
+            /// One piece as the chain walks it: where it starts along the line, and whether it is
+            /// read from Connector1 (Forward) or from its far end.
+            /// </summary>
+            private struct PathSection
+            {
+                public PathSection(CRailWay railway, float start, bool forward)
+                {
+                    Railway = railway;
+                    Start = start;
+                    Forward = forward;
+                }
+
+                public CRailWay Railway { get; }
+                public float Start { get; }
+                public bool Forward { get; }
+            }
+
             public string ID
             {
                 get { return _ID; }
@@ -598,8 +658,7 @@
 
             /// <summary>
             /// Here direct measures from the chain's far end, the opposite sense to
-            /// GetPositionAlongPath's flag. The variable connector holds the side through which the
-            /// previous piece was left, and it decides which end of the next piece is entered.
+            /// GetPositionAlongPath's flag.
             /// </summary>
             public PointF GetPositionAt(float valueInUnits, bool direct)
             {
@@ -610,6 +669,28 @@
 
                 valueInUnits = DXMath.Limit(0f, valueInUnits, RailwayPathDistance);
 
+                foreach (var section in GetSections())
+                {
+                    // Because of <=, a value on the boundary between two pieces goes to the
+                    // earlier piece.
+                    if (valueInUnits <= section.Start + section.Railway.Distance)
+                    {
+                        return section.Railway.GetPositionAlongPath(valueInUnits - section.Start, section.Forward);
+                    }
+                }
+
+                // Reached only when no nonzero piece covers the value, as with an empty chain or
+                // one holding only terminators.
+                throw new Exception(ZXT.L.R(36));
+            }
+
+            /// <summary>
+            /// Walks the chain from its start and yields every piece that has a length. The variable
+            /// connector holds the side through which the previous piece was left, and it decides
+            /// which end of the next piece is entered.
+            /// </summary>
+            private IEnumerable<PathSection> GetSections()
+            {
                 var connector = TypeOfConnector.None;
                 var distance = 0f;
 
@@ -649,19 +730,10 @@
                         connector = railway.Connector2.Direction;
                     }
 
-                    // Because of <=, a value on the boundary between two pieces goes to the
-                    // earlier piece.
-                    if (valueInUnits <= distance + railway.Distance)
-                    {
-                        return railway.GetPositionAlongPath(valueInUnits - distance, !directioned);
-                    }
+                    yield return new PathSection(railway, distance, !directioned);
 
                     distance += railwayDistance;
                 }
-
-                // Reached only when no nonzero piece covers the value, as with an empty chain or
-                // one holding only terminators.
-                throw new Exception(ZXT.L.R(36));
             }
 
             /// <summary>
@@ -755,12 +827,10 @@
             }
 
             /// <summary>
-            /// Steps 0.5 units at a time, toward the chain start when direct and toward the end
-            /// otherwise, until the piece found is a terminator, and returns how far it stepped.
-            /// GetRailwayByDistance clamps, so overshooting lands on the first or last piece, and
-            /// the loop ends only if the piece at that end is a terminator. Example: total 10, last
-            /// piece a terminator, value 3.2: 9.7 is still on a rail and 10.2 clamps to the
-            /// terminator, so the result is 7.0 against a true 6.8.
+            /// Length of line left ahead, toward the chain start when direct and toward the end
+            /// otherwise. Terminators sit only at the ends of a chain, so this is the distance to
+            /// the terminator there; an end without one counts as the stop all the same. Example:
+            /// total 10, value 3.2, not direct: the result is 6.8.
             /// </summary>
             public float GetDistanceToTerminator(float valueInUnits, bool direct)
             {
@@ -771,46 +841,40 @@
 
                 valueInUnits = DXMath.Limit(0f, valueInUnits, RailwayPathDistance);
 
-                var stepper = direct ? -0.5f : +0.5f;
-
-                var offset = 0f;
-                for (; ; )
-                {
-                    var rail = GetRailwayByDistance(valueInUnits + offset, false);
-                    if (rail.GetTemplateConfiguration().IsTerminator) return Math.Abs(offset);
-                    offset += stepper;
-                }
-            }
-
-            /// <summary>
-            /// Snaps a world point to the nearest non-terminator piece, judged by that piece's
-            /// midpoint. It returns the distance from the chain start to that midpoint (from the
-            /// chain end when direct), so the result is exact only to half a piece.
+                // A value that already sits on a terminator reads 0, whichever way it faces.
+                var rail = GetRailwayByDistance(valueInUnits, false);
+                if (rail.GetTemplateConfiguration().IsTerminator) return 0f;
+
+                return direct ? valueInUnits : RailwayPathDistance - valueInUnits;
+            }
+
+            /// <summary>
+            /// Projects a world point onto the line and returns the distance from the chain start to
+            /// the nearest spot on it (from the chain end when direct). It is the inverse of
+            /// GetPositionAt. Example: with pieces 4, 3.93 and 4 and a point 3.5 into the first, the
+            /// result is 3.5, or 11.93 - 3.5 = 8.43 when direct.
             /// </summary>
             internal float GetDistanceAlongLine(PointF origin, bool direct)
             {
-                var sample = origin;
-                // Terminators are left out because GetPositionAlongPath throws for them. Each
-                // remaining piece is scored by its midpoint's Distance2To the sample.
-                var searchRail = _RailwayPath
-                    .Where(i => i.GetTemplateConfiguration().Shape != TypeOfShape.TerminatorE && i.GetTemplateConfiguration().Shape != TypeOfShape.TerminatorW && i.GetTemplateConfiguration().Shape != TypeOfShape.TerminatorN && i.GetTemplateConfiguration().Shape != TypeOfShape.TerminatorS)
-                    .MinBy(j => j.GetPositionAlongPath(j.Distance / 2, true).Distance2To(sample));
-
+                var found = false;
+                var nearest = double.MaxValue;
                 var result = 0f;
 
-                // Sums the lengths up to the matched piece and adds half of it. Example: with
-                // pieces 4, 3.93 and 4 and the first matched, the result is 2, or 11.93 - 2 = 9.93
-                // when direct.
-                foreach (var railway in _RailwayPath)
-                {
-                    if (railway == searchRail)
+                // Terminators have no length, so GetSections already leaves them out.
+                foreach (var section in GetSections())
+                {
+                    var offset = section.Railway.GetNearestDistanceAlongPath(origin, section.Forward);
+                    var separation = section.Railway.GetPositionAlongPath(offset, section.Forward).Distance2To(origin);
+
+                    if (!found || separation < nearest)
                     {
-                        result += railway.Distance / 2f;
-                        return direct ? RailwayPathDistance - result : result;
+                        found = true;
+                        nearest = separation;
+                        result = section.Start + offset;
                     }
-
-                    result += railway.Distance;
-                }
+                }
+
+                if (found) return direct ? RailwayPathDistance - result : result;
 
                 throw new Exception("TODO: Evaluate this exception");
             }
